The drawer can only change width through code: a host sets Width or picks one of the Size presets, and the user can only toggle between the current size and Full. People who need a bit more room for a wide form, or less so they can see the page behind, have no way to get it. Add an opt-in, IsResizable, that lets the user drag the panel's inner edge to resize it. The new width should respect the existing 200–1200 limits and never exceed the drawer's area. It should also be reflected in Width and Size, so bindings and the size toggle stay consistent.

Today the panel width is decided entirely in RefreshSize. It takes Width as the fallback and, once Bounds.Width is positive, replaces it with half, three quarters or all of the container for the Half, ThreeQuarters and Full presets. Width itself goes through CoerceDrawerWidth, which clamps to 200–1200. The only user-facing size control is the size toggle, which flips between Full and the value remembered in _sizeBeforeFull. So a user can pick the maximum, but nothing in between. The pieces needed for free resizing already exist: a coerced Width, a Size that can say Fixed, and a panel whose width is just a number assigned to _panelBorder.Width.

The drag writes the drawer's own state rather than poking _panelBorder.Width directly. RefreshSize runs on every Bounds change and would overwrite a direct assignment on the next layout pass whenever Size is Half, ThreeQuarters or Full. Writing Width through SetCurrentValue avoids that. So does switching Size to Fixed when it is anything else. It also means the coercion applies for free, and any binding on Width or Size keeps working. SetCurrentValue rather than SetValue matches how the mode and size toggles already change Mode and Size without removing a binding.

Switching Size to Fixed has a pleasant side effect. OnPropertyChanged stores every non-Full Size into _sizeBeforeFull, so after a drag from Full the size toggle's next restore goes to Fixed. That is the user's dragged width, not the preset they started from. The Size change also raises SizeModeChanged and refreshes the header buttons, so the toggle icon drops out of the "minimize" state correctly.

Where should the grip live? I put it inside the panel, not in _layoutGrid, so it inherits the panel's RenderTransform and slides in and out with it, and it always sits exactly on the panel's edge whatever the width. That means _panelBorder can no longer hold OverlayCard directly. It gets a small Grid with the card first and the grip second, so the grip draws above the card's edge and wins hit tests there. The comment above DetachOverlayCard talks about the card becoming the child of _panelBorder, so I reword it to say the card now goes into the panel's content grid.

The grip is a 6 px Border with a transparent background, because a Border with no background does not take pointer hits. It uses the SizeWestEast cursor and a style class, so the theme can give it a visible hover treatment. It starts hidden. RefreshPlacement already decides the side of the panel, so it is the natural place to align the grip: Left alignment for a right drawer and Right alignment for a left drawer, which is the edge facing the content. This is the same edge that inline mode draws its 1 px border on.

Dragging is measured in the drawer's coordinate space via e.GetPosition(this), not the grip's. The panel grows toward the content, so for a right drawer the grip moves left as the width increases. Positions relative to the grip would shift under the pointer and feed back into the delta. The drawer itself does not move, so the start X and start width recorded at press time stay valid for the whole gesture. The start width prefers _panelBorder.Bounds.Width and falls back to Width, whereas ResolveClosedOffset falls back to _panelBorder.Width before Width.

The direction depends on Placement. For a right drawer the new width is the start width minus the delta. For a left drawer it is the start width plus the delta. Before coercion I also cap the result at Bounds.Width when the drawer has been measured, so a drag cannot make a Fixed panel wider than the area it lives in unless that area is narrower than 200 px. Coercion then applies the 200–1200 limits on top.

Two examples follow. Take a 1000 px drawer on the right at the default Fixed 440, so the panel's left edge is at X = 560. Pressing there and moving to X = 460 gives a delta of −100 and a requested width of 540. Width becomes 540 and RefreshSize sets the panel to 540. Moving to X = 900 instead gives a delta of 340 and a request of 100, which coercion turns into 200. In the same container with Size Half, the start width is 500. A 50 px drag toward the content requests 550, Size becomes Fixed and Width becomes 550, where today a user has no way to reach that width. In a 1500 px container, a very long drag is first capped at 1500 and then coerced to 1200.

Pointer handling follows the usual capture pattern. On press I accept only a left-button press while IsResizable and IsOpen are both true. I then record the start values, capture the pointer on the grip and mark the event handled, so the press does not bubble to anything under the drawer. Move does nothing unless a drag is active. Release always releases the capture if the grip holds it, and marks the event handled only if a drag was actually running. PointerCaptureLost clears the drag flag, so losing capture some other way, such as the window losing focus or the grip being hidden, cannot leave a stale drag.

Closing while dragging needs care. Once IsOpen goes false, OnIsOpenChanged computes ResolveClosedOffset from the current width and starts the slide. If moves kept changing Width during that slide, the panel would grow or shrink while the offset targeted the old width. So the close path clears the drag flag before it computes the offset. The pointer may still be captured at that point, but the release handler releases it regardless of the flag, which is why the release logic does not depend on it.

Turning IsResizable off mid-drag is handled by the routine that syncs the grip with the property. It sets the grip's visibility and hit testing, toggles a resizable class on the drawer for styling, and ends any active drag. That routine runs from OnPropertyChanged, next to the other per-property branches. Since the default is false and the grip is created hidden, the constructor state already matches, so the constructor does not need to call it.

I considered putting the grip in _layoutGrid next to the backdrop and positioning it with a margin from the panel width. It would need to track the width, the placement and the slide offset separately, and it would leave the panel during the open and close slides. Putting it inside the panel gets all of that for free. I also considered letting the drag keep Half or ThreeQuarters and store a fraction instead. That would mean a new stored notion of size, and it would not match the explicit Width property that the class already documents as the Fixed width.

A few other places need updating. The Width property's doc now has to say that dragging writes it and forces Fixed. The file header now has to say that the panel can be dragged to a new width. RefreshPlacement's summary now has to mention that it moves the grip. Nothing changes for existing callers: the drawer stack and the host construct drawers with the default IsResizable of false, which leaves the grip hidden and not hit-testable. The card's sizing is unchanged, because the wrapping Grid stretches it exactly as the Border did.

Tests should pin down several cases. With IsResizable false the grip is not visible. After setting it true, the grip is visible and the resizable class is set. Placement Left moves the grip to Right alignment. Setting Width to 100 still stores 200. A simulated drag on a right drawer from Half switches Size to Fixed and moves Width by the negated delta. The same drag on a left drawer moves it the other way. A drag that starts from Full leaves the size toggle restoring to Fixed. Closing mid-drag stops later moves from changing Width.

@@ -4,7 +4,9 @@
  * header. Styled properties for mode, placement, size and scope reach OnPropertyChanged, which
  * calls the Refresh methods. Those methods recompute the panel width, alignment, border and style
  * classes. Opening and closing slide the panel by its own width through transitions on a
- * TranslateTransform, and a timer delays hiding until the close slide has run. The file also holds
+ * TranslateTransform, and a timer delays hiding until the close slide has run. When IsResizable is
+ * set, a grip on the panel's inner edge lets the user drag the width, which stores a Fixed Size and
+ * a new Width. The file also holds
  * close-confirmation event arguments and a host control that pairs a drawer stack with a service.
  */
 using System;
@@ -41,9 +43,17 @@
         AvaloniaProperty.Register<PeldevioDrawer, bool>(nameof(ShowInlineBackdrop), false);
 
     /// <summary>
+    /// Shows a grip on the panel edge that faces the content. Dragging it changes Width and
+    /// switches Size to Fixed.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsResizableProperty =
+        AvaloniaProperty.Register<PeldevioDrawer, bool>(nameof(IsResizable), false);
+
+    /// <summary>
     /// Requested width in pixels, clamped to 200–1200 by CoerceDrawerWidth, so setting 100 stores
     /// 200. It sets the panel width only when Size is Fixed or unrecognised, or before the drawer
-    /// has a measured width.
+    /// has a measured width. Dragging the resize grip writes it through SetCurrentValue and
+    /// switches Size to Fixed.
     /// </summary>
     public static readonly StyledProperty<double> WidthProperty =
         AvaloniaProperty.Register<PeldevioDrawer, double>(
@@ -79,6 +89,20 @@
 
     private readonly Border _backdrop;
     private readonly Border _panelBorder;
+    /// <summary>
+    /// Thin strip on the panel edge that faces the content; dragging it resizes the panel.
+    /// </summary>
+    private readonly Border _resizeGrip;
+    /// <summary>
+    /// True between a left-button press on the grip and its release or capture loss.
+    /// </summary>
+    private bool _isResizing;
+    /// <summary>
+    /// Pointer X in the drawer's own coordinates when the drag started; the drawer does not move
+    /// while the panel grows, so this stays a stable reference.
+    /// </summary>
+    private double _resizeStartX;
+    private double _resizeStartWidth;
     private readonly Grid _layoutGrid;
     private readonly StackPanel _headerActionsPanel;
     private readonly PeldevioIconButton _modeToggleButton;
@@ -118,14 +142,41 @@
         ClassPrefix = "peldevio-drawer";
         MaxWidth = double.PositiveInfinity;
 
-        // Runs before OverlayCard becomes the child of _panelBorder below, since an Avalonia
-        // control can have only one parent.
+        // Runs before OverlayCard becomes a child of the panel's content grid below, since an
+        // Avalonia control can have only one parent.
         DetachOverlayCard();
         OverlayCard.CornerRadius = new CornerRadius(0);
         OverlayCard.MaxWidth = double.PositiveInfinity;
         OverlayCard.HorizontalAlignment = HorizontalAlignment.Stretch;
         OverlayCard.VerticalAlignment = VerticalAlignment.Stretch;
 
+        // Hidden until IsResizable is set. The transparent background makes the whole strip take
+        // hits, and RefreshPlacement moves it to the edge that faces the content.
+        _resizeGrip = new Border
+        {
+            Width = 6,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.SizeWestEast),
+            IsVisible = false
+        };
+        _resizeGrip.Classes.Add("peldevio-drawer-resize-grip");
+        _resizeGrip.PointerPressed += OnResizeGripPointerPressed;
+        _resizeGrip.PointerMoved += OnResizeGripPointerMoved;
+        _resizeGrip.PointerReleased += OnResizeGripPointerReleased;
+        _resizeGrip.PointerCaptureLost += (_, _) => _isResizing = false;
+
+        // The grip is added after the card, so it renders above the card's edge and moves with the
+        // panel's slide transform.
+        Grid panelContentGrid = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+        panelContentGrid.Children.Add(OverlayCard);
+        panelContentGrid.Children.Add(_resizeGrip);
+
         // The 440 mirrors the WidthProperty default; RefreshSize overwrites it from Size and the
         // container width.
         _panelBorder = new Border
@@ -134,7 +185,7 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             Width = 440,
             RenderTransform = _panelTransform,
-            Child = OverlayCard
+            Child = panelContentGrid
         };
         // Any change to X is animated, so the open and close paths only need to assign target
         // offsets.
@@ -273,6 +324,12 @@
     {
         get => GetValue(ShowInlineBackdropProperty);
         set => SetValue(ShowInlineBackdropProperty, value);
+    }
+
+    public bool IsResizable
+    {
+        get => GetValue(IsResizableProperty);
+        set => SetValue(IsResizableProperty, value);
     }
 
     public double Width
@@ -339,6 +396,9 @@
         }
         else
         {
+            // A drag in progress ends here, so the closed offset below uses a settled width. The
+            // pointer capture is still released by the grip's release handler.
+            _isResizing = false;
             // Animates out in reverse. IsVisible stays true until the timer fires, so the slide
             // remains visible.
             _panelBorder.Opacity = 0d;
@@ -394,6 +454,10 @@
         else if (change.Property == ShowInlineBackdropProperty)
         {
             RefreshMode();
+        }
+        else if (change.Property == IsResizableProperty)
+        {
+            RefreshResizeGrip();
         }
         else if (change.Property == PlacementProperty)
         {
@@ -592,7 +656,89 @@
     }
 
     /// <summary>
-    /// Sets the panel's side, placement classes and border for the current mode.
+    /// Shows the grip and the resizable class only while IsResizable is set, and ends any drag
+    /// when it is turned off.
+    /// </summary>
+    private void RefreshResizeGrip()
+    {
+        _resizeGrip.IsVisible = IsResizable;
+        _resizeGrip.IsHitTestVisible = IsResizable;
+        Classes.Set("resizable", IsResizable);
+
+        if (!IsResizable)
+        {
+            EndResize(null);
+        }
+    }
+
+    private void OnResizeGripPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!IsResizable || !IsOpen || !e.GetCurrentPoint(_resizeGrip).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        _isResizing = true;
+        _resizeStartX = e.GetPosition(this).X;
+        _resizeStartWidth = _panelBorder.Bounds.Width > 0 ? _panelBorder.Bounds.Width : Width;
+        e.Pointer.Capture(_resizeGrip);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// A right drawer grows as the pointer moves left, and a left drawer as it moves right. The
+    /// result is capped at the drawer's own width and then coerced to 200–1200 by Width.
+    /// </summary>
+    private void OnResizeGripPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (!_isResizing)
+        {
+            return;
+        }
+
+        double delta = e.GetPosition(this).X - _resizeStartX;
+        bool left = string.Equals(Placement, "Left", StringComparison.OrdinalIgnoreCase);
+        double requestedWidth = left ? _resizeStartWidth + delta : _resizeStartWidth - delta;
+
+        if (Bounds.Width > 0)
+        {
+            requestedWidth = Math.Min(requestedWidth, Bounds.Width);
+        }
+
+        // Only Fixed honours Width once the drawer is measured, so a drag from a preset leaves it.
+        if (!string.Equals(Size, "Fixed", StringComparison.OrdinalIgnoreCase))
+        {
+            SetCurrentValue(SizeProperty, "Fixed");
+        }
+
+        SetCurrentValue(WidthProperty, requestedWidth);
+        e.Handled = true;
+    }
+
+    private void OnResizeGripPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        bool wasResizing = _isResizing;
+        EndResize(e.Pointer);
+
+        if (wasResizing)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void EndResize(IPointer? pointer)
+    {
+        _isResizing = false;
+
+        if (pointer is not null && ReferenceEquals(pointer.Captured, _resizeGrip))
+        {
+            pointer.Capture(null);
+        }
+    }
+
+    /// <summary>
+    /// Sets the panel's side, placement classes and border for the current mode, and moves the
+    /// resize grip to the panel edge that faces the content.
     /// </summary>
     private void RefreshPlacement()
     {
@@ -602,6 +748,7 @@
         Classes.Set("placement-left", left);
         Classes.Set("placement-right", !left);
         _panelBorder.HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        _resizeGrip.HorizontalAlignment = left ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
         // Inline drawers get a 1 px border on the edge that faces the content, for example the
         // right edge for a left drawer.
